On the first run, a producer id left in the plugin data folder should be preselected and pinned in the luminaire filter. Today the id is dropped if its file cannot be deleted, even though it was read correctly, and the defaults are then stored without it, so it is never applied. A file with no usable number stays behind, and an id that is already a default supplier is pinned twice. A readable id should always reach the default settings, each supplier should be pinned once, and a file that was read should be cleaned up afterwards.

The producer id reaches the filter through a file in the plugin data folder. When no settings are stored for the filter view model, CreateViewModel calls TryReadInitialSelectedProducerId, and a result above zero becomes both the SelectedProducer default and an extra pinned supplier. The list is then stored under model.Id. This happens only once, because the surrounding condition skips it as soon as settings exist for that id. Anything that goes wrong in that single pass is therefore permanent from the user's point of view.

The main fault is that reading, parsing and deleting share one try block with an empty catch. File.Delete runs after the parse but before return result, so if the delete throws, the number already held in result is discarded and the method falls through to return -1. The caller cannot tell that apart from a missing file. It stores the defaults without the id, and the next run finds stored settings and never asks again. A file that is readable but not deletable, for example one with restrictive permissions, is enough to trigger this.

The same block has the opposite problem for bad content. int.Parse(content[0]) throws on a non-numeric first line, and content[0] throws on an empty file, so in both cases File.Delete is never reached. The useless file stays in the data folder although the summary says the id is meant for one session only. So a file with a good id can cost us the id, while a file with a bad one is never cleaned up.

A third, smaller fault sits in the caller. pinnedSupplierIds already starts with the default suppliers, and the id from the file is added without checking whether it is one of them. If the file names a default supplier, the stored PinnedSupplierIds array carries that number twice. Whatever consumes the array probably expects distinct suppliers, and since the array is saved, the duplicate outlives the first run.

Take a file whose first line is 1234 and which cannot be deleted. At present the parse gives 1234, the delete throws, the method returns -1, and neither SelectedProducer nor the pinned list mentions 1234. With the new behaviour the read reports success with producerId 1234, the settings are stored with 1234 selected and pinned, and only then is the delete tried; its failure changes nothing already done. Now take a deletable file holding 9998. Today the pinned array contains 9998 twice; afterwards it appears once, and 9998 is still the selected producer.

The narrowest repair would be a separate try around File.Delete inside the existing method. That saves the id, but the file would still be removed before the settings that carry the id are stored. If building or storing the list threw, the id would be gone from both places. I prefer to delete only after UserSettings[model.Id] has been assigned, so the file is given up once its content has a new home. That means reading and deleting become two steps, with the path worked out in one small method that both use.

The caller then needs to know more than the id. There are three situations: the file is absent or unreadable, it was read but holds no number, or it was read and holds one. I let TryReadInitialSelectedProducerId return whether the file was read and hand the id back through an out parameter, which stays at -1 when there is no number. The existing check for a value above zero keeps its meaning, and the returned flag alone decides whether cleanup is attempted. The method is private, so its changed signature only concerns the one call in CreateViewModel.

For parsing I switch to int.TryParse on the first line, taken with FirstOrDefault so that an empty file yields null rather than an index error. TryParse without further arguments accepts the same number format as the int.Parse call it replaces, including surrounding spaces, so no file that works today stops working. A first line of 0 or a negative number still parses and is still ignored by the check above zero, and the file is still deleted. A first line such as abc now leaves producerId at -1 but counts as read, so the file goes away.

A file that exists but cannot be read is treated differently on purpose. The method returns false and the file is left alone, because deleting something whose content we never saw would be careless. The defaults are still stored without an id in that case, as they are today. Holding them back would leave the filter without its pinned suppliers for that run, and that seems a worse trade for a rare condition. I accept that limit rather than adding retries.

When the delete fails, the file remains after its id has been used. That does not reapply the id on the next run, since the settings now exist and the seeding branch is skipped. Only if the stored settings for this view model were cleared would the file be read again, and then preselecting its producer as part of fresh defaults is reasonable. The cleanup keeps the file's habit of swallowing such errors, because a leftover file is no reason to stop the user from picking a luminaire.

Nothing changes for those who use the factory. LuminaireFactory is still created and called in the same way, and the used-luminaires editor still gets its luminaire from CreateObject through Instance. The keys and value types of the seeded settings stay as they are, so settings already saved remain valid; a duplicate saved earlier is not touched. The comments that describe the pinning and the reading have to follow the new behaviour, since the present summary states that a failing delete gives -1.

Tests should start from empty user settings and a prepared data folder. The most important one makes the delete fail, for instance by holding the file open with sharing that allows reading but not deletion, and expects the id in both SelectedProducer and PinnedSupplierIds. Others should cover an empty file and a non-numeric line, both expecting no selected producer and no file afterwards, and a default supplier's id, expecting it once in the array. A last one makes storing the settings throw and checks that the file is still there.

@@ -4,6 +4,8 @@
  * project and to OldValue, seeds default user settings when none are stored, applies the stored
  * settings and then starts loading. GetSelectedObject takes the data source's selected item, and
  * CreateObject clones that result and swaps lamp placeholders for writable lamp entries.
+ * A producer id left in the plugin data folder is preselected by the default settings; its file
+ * is removed once those settings are stored.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -114,7 +116,7 @@
 			// settings; later runs keep what the user stored.
 			if (!LorsaRa.Common.AppInitialization.Instance.UserSettings.TryGetValue(model.Id, out IEnumerable<IUserSettings> userSettings))
 			{
-				var initialSelectedProducerId = TryReadInitialSelectedProducerId();
+				var producerIdFileWasRead = TryReadInitialSelectedProducerId(out var initialSelectedProducerId);
 
 				var userSettingsList = new List<IUserSettings>();
 				var pinnedSupplierIds = new List<int>()
@@ -123,17 +125,27 @@
 					9998,
 					9999,
 				};
-				// A producer id from the data file is pinned as well and preselected; the -1
-				// returned when there is none skips this.
+				// A producer id from the data file is preselected, and pinned as well unless it is
+				// already one of the default suppliers; the -1 set when there is none skips this.
 				if (initialSelectedProducerId > 0)
 				{
-					pinnedSupplierIds.Add(initialSelectedProducerId);
+					if (!pinnedSupplierIds.Contains(initialSelectedProducerId))
+					{
+						pinnedSupplierIds.Add(initialSelectedProducerId);
+					}
+
 					userSettingsList.Add(new ValueUserSettings<int>(nameof(model.SelectedProducer), initialSelectedProducerId));
 				}
 
 				userSettingsList.Add(new ValueUserSettings<int[]>(nameof(model.PinnedSupplierIds), pinnedSupplierIds.ToArray()));
 
 				LorsaRa.Common.AppInitialization.Instance.UserSettings[model.Id] = userSettingsList;
+
+				// The file is only given up once its id has been stored with the settings.
+				if (producerIdFileWasRead)
+				{
+					TryDeleteInitialProducerIdFile();
+				}
 			}
 
 			// Settings are applied to the view model, including any defaults seeded above, before
@@ -151,29 +163,58 @@
 		}
 
 		/// <summary>
-		/// Reads a producer id from the first line of a file in the plugin data folder and deletes
-		/// the file, so the id is used for one session only. A missing file, an empty file, a
-		/// non-numeric first line or a failing delete all give -1.
-		/// </summary>
-		private static int TryReadInitialSelectedProducerId()
+		/// Path of the file in the plugin data folder whose first line holds the producer id to
+		/// preselect. The file does not have to exist.
+		/// </summary>
+		private static string GetInitialProducerIdFilePath()
 		{
 			var filePath = Path.Combine(PluginBase.GetDataPath("Velnora"), "InitialLuminaireProducerId");
-			if (File.Exists(filePath))
-			{
-				try
-				{
-					var content = File.ReadAllLines(filePath);
-					var result = int.Parse(content[0]);
-
-					File.Delete(filePath);
-
-					return result;
-				}
-				catch
-				{ }
-			}
-
-			return -1;
+			return filePath;
+		}
+
+		/// <summary>
+		/// Reads the producer id from the first line of the data file. The id is -1 if the file is
+		/// missing, unreadable or empty, or if its first line is not a number.
+		/// </summary>
+		/// <returns>True if the file was read, even if it holds no usable id.</returns>
+		private static bool TryReadInitialSelectedProducerId(out int producerId)
+		{
+			producerId = -1;
+
+			var filePath = GetInitialProducerIdFilePath();
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				var firstLine = File.ReadAllLines(filePath).FirstOrDefault();
+				if (int.TryParse(firstLine, out var result))
+				{
+					producerId = result;
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the data file with the producer id. A failing delete is ignored, because the
+		/// stored settings already keep the file from being read again.
+		/// </summary>
+		private static void TryDeleteInitialProducerIdFile()
+		{
+			try
+			{
+				File.Delete(GetInitialProducerIdFilePath());
+			}
+			catch
+			{ }
 		}
 	}
 }
